The shipping equipment record has thirty-five numbered UDF strings, but they can only be read one property at a time. Code that knows only which UDF number it wants, for example from a column setting or a loop, has to build a property name as text and use reflection, and a wrong number then shows up late and unclearly. Let callers read a UDF value by its number, and let them find out how many there are. The hidden UDF8 must be readable too, an unset value should come back as null, and a number outside the range must be refused with a clear error. Existing members and the serialized contract must stay as they are.

The UDF values on this record are separate string auto-properties whose names differ only in a trailing number, from SHIPPING_EQUIPMENT_UDF1 up to SHIPPING_EQUIPMENT_UDF35. That suits a caller who knows at compile time which one it wants. It does not suit a caller that holds the number in a variable, because the class has nothing that goes from a number to a value. The number is plainly meaningful, since it is the only thing that tells one of these members from the next, yet today it exists only inside identifiers.

Such a caller has two choices now. It can write its own long switch, or it can join "SHIPPING_EQUIPMENT_UDF" and the number and look the property up by reflection. The first repeats knowledge that belongs to this class. The second moves a mistake from the compiler to run time. I want the mapping to live once, next to the members it covers, so I add a public method, GetShippingEquipmentUdf, that takes the number and returns the string.

Take a record whose SHIPPING_EQUIPMENT_UDF21 holds "COLD". Today, with 21 in a variable, the reflection route finds the property and reads "COLD", but only by way of a string nobody checks. With 36 in the variable, GetProperty returns null, and the usual next step of reading the value from it ends in a NullReferenceException that says nothing about UDF numbers. With the new method, 21 gives "COLD" directly, while 36 gives an ArgumentOutOfRangeException that carries the value 36 and says the number must be between 1 and 35.

I considered putting that same reflection inside the method, which would be far shorter. I prefer the switch. Each case names a real property, so renaming or dropping one breaks the build here instead of failing in some caller later. It also costs no property lookup per read, which could matter when a grid or export walks many rows. The price is thirty-five near-identical lines, which are dull but easy to check by eye.

Another route is to keep the values in an array and let the properties read from it. That would make the lookup trivial, but it changes how every UDF property stores its data. The class is marked Serializable as well as DataContract, so its private fields matter to any serializer that works on fields. I do not want to disturb that for a convenience, so the auto-properties stay the only storage and the method only reads them.

The new members also have to stay out of the contract. The class uses DataContract, so only members marked DataMember are written by DataContractSerializer, and neither new member carries that attribute. I make the lookup a method and the limit a constant, not properties, partly for a second reason: the framework that reads the DTOQuery settings probably builds its columns from properties, and an extra property might turn up as an unwanted column. A constant is not instance state either, so field-based serialization is unaffected.

UDF8 needs a deliberate decision, because the comment above the first UDF member says it is the one that is hidden. Leaving a hole at 8 would surprise anyone looping over the numbers, and a caller can already read that property directly. The method therefore returns it like the rest, and I say so in that comment so the next reader does not take it for an oversight. A UDF that was never filled is null, and the method passes that null on unchanged, without turning it into an empty string. Null therefore means "no value" and the exception means "no such UDF", and the two never mix.

A caller that loops needs an upper bound, and writing 35 in every loop would scatter the same fact again. SHIPPING_EQUIPMENT_UDF_COUNT holds it, and the exception message is built from it too. The constant and the switch still have to be kept in step by hand. The comment above UDF21 already describes the later block of members, which is where another one would most likely be placed, so I add the reminder there. The summary at the head of the source mentions the lookup as well.

I leave out a matching setter. The record is a query result, and nothing in the need calls for writing by number. It could be added later in the same shape. Whether the UdfDTO base already offers some general access to UDF values still has to be checked, but a lookup tied to these exact members would remain useful and does not depend on it.

A test should give all thirty-five properties different values and compare the method with each property for every number from 1 to the constant, which catches a case wired to the wrong member. It should also pin down that 0 and 36 throw ArgumentOutOfRangeException, that a fresh record returns null for a valid number, and that the number of UDF properties equals the constant. A last check that the serialized output contains neither new name would guard the contract.

@@ -3,7 +3,8 @@
  * properties of a UdfDTO: driver and contact data, package and weight totals, audit fields and
  * thirty-five free-form UDF strings. It repeats most members of
  * ShippingEquipmentDetailListQueryDTO but declares no PrimaryKey. It also adds hidden identifier
- * and code members and flags three totals with IsSum.
+ * and code members and flags three totals with IsSum. The UDF strings can also be read by number
+ * through GetShippingEquipmentUdf.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,6 +19,12 @@
 	[DataContract]
     public class ShippingEquipmentDetailQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// Highest number GetShippingEquipmentUdf accepts. It is not a DataMember, so it is not
+        /// part of the contract.
+        /// </summary>
+        public const int SHIPPING_EQUIPMENT_UDF_COUNT = 35;
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -90,7 +97,7 @@
         public DateTime? OPERATE_DATE { get; set; }
         /// <summary>
         /// Every UDF member is a plain string with no DTOQuery settings, except UDF8, which is
-        /// hidden.
+        /// hidden. GetShippingEquipmentUdf returns UDF8 like any other number.
         /// </summary>
         [DataMember]
         public string SHIPPING_EQUIPMENT_UDF1 { get; set; }
@@ -151,7 +158,8 @@
         /// <summary>
         /// UDF21 to UDF35 follow the audit fields in the source. DataContractSerializer orders
         /// members that have no Order value alphabetically, so declaration position does not decide
-        /// their serialized order.
+        /// their serialized order. A further UDF member also needs a case in
+        /// GetShippingEquipmentUdf and a higher SHIPPING_EQUIPMENT_UDF_COUNT.
         /// </summary>
         [DataMember]
         public string SHIPPING_EQUIPMENT_UDF21 { get; set; }
@@ -183,5 +191,55 @@
         public string SHIPPING_EQUIPMENT_UDF34 { get; set; }
         [DataMember]
         public string SHIPPING_EQUIPMENT_UDF35 { get; set; }
+
+        /// <summary>
+        /// Returns the SHIPPING_EQUIPMENT_UDF value with the given number, or null when it is unset.
+        /// </summary>
+        /// <param name="number">UDF number, from 1 to SHIPPING_EQUIPMENT_UDF_COUNT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no UDF with that number.</exception>
+        public string GetShippingEquipmentUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return SHIPPING_EQUIPMENT_UDF1;
+                case 2: return SHIPPING_EQUIPMENT_UDF2;
+                case 3: return SHIPPING_EQUIPMENT_UDF3;
+                case 4: return SHIPPING_EQUIPMENT_UDF4;
+                case 5: return SHIPPING_EQUIPMENT_UDF5;
+                case 6: return SHIPPING_EQUIPMENT_UDF6;
+                case 7: return SHIPPING_EQUIPMENT_UDF7;
+                case 8: return SHIPPING_EQUIPMENT_UDF8;
+                case 9: return SHIPPING_EQUIPMENT_UDF9;
+                case 10: return SHIPPING_EQUIPMENT_UDF10;
+                case 11: return SHIPPING_EQUIPMENT_UDF11;
+                case 12: return SHIPPING_EQUIPMENT_UDF12;
+                case 13: return SHIPPING_EQUIPMENT_UDF13;
+                case 14: return SHIPPING_EQUIPMENT_UDF14;
+                case 15: return SHIPPING_EQUIPMENT_UDF15;
+                case 16: return SHIPPING_EQUIPMENT_UDF16;
+                case 17: return SHIPPING_EQUIPMENT_UDF17;
+                case 18: return SHIPPING_EQUIPMENT_UDF18;
+                case 19: return SHIPPING_EQUIPMENT_UDF19;
+                case 20: return SHIPPING_EQUIPMENT_UDF20;
+                case 21: return SHIPPING_EQUIPMENT_UDF21;
+                case 22: return SHIPPING_EQUIPMENT_UDF22;
+                case 23: return SHIPPING_EQUIPMENT_UDF23;
+                case 24: return SHIPPING_EQUIPMENT_UDF24;
+                case 25: return SHIPPING_EQUIPMENT_UDF25;
+                case 26: return SHIPPING_EQUIPMENT_UDF26;
+                case 27: return SHIPPING_EQUIPMENT_UDF27;
+                case 28: return SHIPPING_EQUIPMENT_UDF28;
+                case 29: return SHIPPING_EQUIPMENT_UDF29;
+                case 30: return SHIPPING_EQUIPMENT_UDF30;
+                case 31: return SHIPPING_EQUIPMENT_UDF31;
+                case 32: return SHIPPING_EQUIPMENT_UDF32;
+                case 33: return SHIPPING_EQUIPMENT_UDF33;
+                case 34: return SHIPPING_EQUIPMENT_UDF34;
+                case 35: return SHIPPING_EQUIPMENT_UDF35;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "UDF number must be between 1 and " + SHIPPING_EQUIPMENT_UDF_COUNT + ".");
+            }
+        }
     }
 }
